Generated gameplay cycles always hold exactly one free character, at most three ad characters and one in-app character. Designers cannot change this mix without editing code. Balancing the rotation, for example offering two free characters or fewer ad characters, needs a code change each time. The counts should be set per asset in the inspector, with today's mix as the default so existing assets behave as before. A status with fewer eligible characters than requested should give what it has, as ad characters already do, instead of failing. A setup that would give an empty cycle should be caught.

When no predefined cycle matches the requested number, `GetNewCycle` builds the next cycle with three nearly identical expressions. Each takes `_characterConfigHolder.CharactersConfigs`, keeps one base status (`Free`, `Ads` or `InApp`) and drops characters already in `_currentGameplayCycle`. If the current list is null or empty, it keeps them all. The free and in-app expressions then call `GetRandomItem` for a single character. The ads expression sorts by `Random.Range(0f, 1f)` keys and cuts with `Take(3)`. The resulting list is always one free entry, then the ads entries, then one paid entry.

The mix of one, up to three, and one is written into that code. The literal 3 is inside a LINQ chain, and the two single picks are a different kind of call, so asking for two free characters means rewriting the expression, not changing a number. This holder is a `ScriptableObject` that already exposes `_predefinedCycles` as a serialized list. Serialized fields for the per-status counts therefore fit how the asset is already tuned.

The two kinds of pick also fail differently. The ads pick degrades gracefully: two candidates give two entries. The free and in-app picks go through `GetRandomItem` and then read `.Character` straight away. If every free character of that status is already in the current cycle, the filtered list is empty. `GetRandomItem` then probably returns null or throws, and the `.Character` access fails either way. Once the counts are configurable, this matters more, because a larger requested count makes running out of candidates likelier.

I want one way to draw characters for every status: filter by status, drop the ones in the current cycle, shuffle, take the requested count. That is exactly the ads logic, with the count as a parameter. A private helper, `PickCharacters(CharacterStatus status, int count)`, returns a `List<CharacterConfig>`. `GetNewCycle` calls it three times, and each result is appended in the fixed order. The filter stays the same expression, including the `IsNullOrEmpty` shortcut, so which characters qualify does not change.

I considered keeping `GetRandomItem` when the count is one and using the shuffle only for larger counts. That keeps two code paths and keeps the empty-pool crash for the most common setting. A uniform random sort followed by `Take(1)` is also a uniform single choice. The only visible difference is the empty pool, where the shuffle gives no entry instead of a failure. The task asks for exactly that. I use the same shuffle for all three.

The counts become `_freeCharactersCount`, `_adsCharactersCount` and `_inAppCharactersCount`, with initializers 1, 3 and 1. Unity probably keeps a field's initializer when an existing asset has no serialized value for it, so current assets should generate the same mix as before without re-saving. A test that builds the holder in code also gets 1, 3 and 1. The existing expectation of five entries for a generated cycle, presumably one free, three ads and one paid, still holds. Each field gets a `Tooltip` so the inspector explains that these apply only to generated cycles, not to predefined ones.

Negative counts make no sense. `Take` with a negative argument already returns nothing, but I would rather the helper return an empty list at once for a count of zero or less, and keep the asset clean as well. `OnValidate` clamps each count to zero or more with `Mathf.Max`.

The more serious misconfiguration is all three counts at zero. `CurrentGameplayCycleComplete` uses `TrueForAll`, which is true for an empty list. A generated empty cycle would count as complete as soon as it exists. The caller that checks completeness and then calls `RefreshCycle` would probably produce another empty cycle each time, and the player would never see a character. `OnValidate` therefore logs a warning and sets the free count back to 1 when the total is zero. One free character is the cheapest cycle that still works.

A cycle can also end up empty at runtime with valid counts if every status has run out of candidates. That depends on the character roster, not on this asset, so `OnValidate` cannot catch it. In `GetNewCycle`, after the list is built, I log a warning when it has no entries. I do not try to repair it. Drawing characters already in the current cycle would be a separate design decision. The warning makes the situation visible.

Some things stay as they are. The predefined lookup by `CycleNumber`, the recursive `LoadCycle` guard, the hard-coded number 1 on generated cycles, and the free-ads-paid order all stay. `CycleCharacterConfig` and `GameplayCycle` keep their shape, so the stored JSON is unchanged, and `SaveCycle` and `LoadCycle` are unaffected. The counts live only on the asset, not in the saved preference.

Here is the default configuration with two ads candidates not in the current cycle. Today the shuffle and `Take(3)` give both ads characters. Together with one free and one paid, that makes four entries. With the new lines, `PickCharacters(CharacterStatus.Ads, 3)` gives the same two, and the free and in-app calls with count 1 give one each. Again four entries, in the same order.

Now suppose free characters A, B, C and D exist, the current cycle holds A, and the free count is set to 2. Today that setting does not exist, and the cycle gets one of B, C or D. With the new lines, the filtered pool is B, C and D, the shuffle orders them, and `Take(2)` keeps two. The cycle starts with two free entries, then the ads entries, then the paid ones. In another case, every in-app character is already in the current cycle. Today the paid pick probably fails when `.Character` is read on a missing item. Now the in-app list is empty and the cycle simply has no paid entry.

The header comment describes the fixed mix of one free, up to three ads and one in-app. It becomes false, so I rewrite it to describe configured counts with those values as the default. The comments inside `GetNewCycle` that describe the single free pick, `Take(3)` and the fixed order get the same treatment. The comment about two ads candidates giving four entries holds only for the defaults, so it should say so.

A test should pin down a few cases. With default counts, a generated cycle has one free, up to three ads and one in-app entry, in that order. With the free count set to 2 and enough candidates, there are two free entries, neither of them in the previous cycle. With a status whose pool is empty, generation succeeds and leaves that status out. And after `OnValidate`, a holder with all three counts at zero has a free count of 1.

@@ -2,9 +2,10 @@
  * Builds, loads and saves the current gameplay cycle, which is a list of characters, each with a
  * completion state and its bought products. CurrentGameplayCycle loads on first read: it
  * deserializes JSON from a string preference, or generates cycle 0 when the preference still holds
- * the empty-object default. A predefined cycle is used when its number matches; otherwise one free
- * character, up to three ad characters and one in-app character are drawn from those not in the
- * current cycle. RefreshCycle only replaces the cycle in memory, and SaveCycle writes it back.
+ * the empty-object default. A predefined cycle is used when its number matches; otherwise up to a
+ * configured number of free, ad and in-app characters (one, three and one by default) are drawn from
+ * those not in the current cycle. A status with fewer candidates than requested gives what it has.
+ * RefreshCycle only replaces the cycle in memory, and SaveCycle writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
     [SerializeField] private List<GameplayCycle> _predefinedCycles;
 
     /// <summary>
+    /// How many characters of each base status a generated cycle asks for. Predefined cycles ignore
+    /// these. The defaults give one free, up to three ads and one in-app character.
+    /// </summary>
+    [SerializeField, Tooltip("Free characters drawn for a generated cycle.")]
+    private int _freeCharactersCount = 1;
+    [SerializeField, Tooltip("Ads characters drawn for a generated cycle.")]
+    private int _adsCharactersCount = 3;
+    [SerializeField, Tooltip("InApp characters drawn for a generated cycle.")]
+    private int _inAppCharactersCount = 1;
+
+    /// <summary>
     /// Default stored text. Reading it back means no cycle has been saved yet.
     /// </summary>
     private const string emptyCycleSavedData = "{}";
@@ -82,6 +94,20 @@
     /// complete. Reading it may load the cycle first.
     /// </summary>
     public bool CurrentGameplayCycleComplete => CurrentGameplayCycle.CycleCharactersConfig.TrueForAll(obj => obj.State == CycleCharacterConfigState.Completed || obj.State == CycleCharacterConfigState.PaidMoveOutFromStore);
+
+    private void OnValidate()
+    {
+        _freeCharactersCount = Mathf.Max(0, _freeCharactersCount);
+        _adsCharactersCount = Mathf.Max(0, _adsCharactersCount);
+        _inAppCharactersCount = Mathf.Max(0, _inAppCharactersCount);
+
+        if (_freeCharactersCount + _adsCharactersCount + _inAppCharactersCount == 0)
+        {
+            // An empty generated cycle would count as complete at once, so keep one free character.
+            Debug.LogWarning("Generated gameplay cycles need at least one character; free characters count set to 1.");
+            _freeCharactersCount = 1;
+        }
+    }
 
     private void LoadCycle()
     {
@@ -126,22 +152,24 @@
             {
                 LoadCycle();
             }
-            // One Free character that is not in the current cycle. When the current list is empty,
-            // every Free character qualifies.
-            CharacterConfig freeCharacter = _characterConfigHolder.CharactersConfigs.FindAll(obj3 => obj3.BaseStatus == CharacterStatus.Free).FindAll(obj => _currentGameplayCycle.CycleCharactersConfig.IsNullOrEmpty() || _currentGameplayCycle.CycleCharactersConfig.Any(obj2=>obj2.Character == obj.Character) == false ).GetRandomItem();
-            // Up to three Ads characters: they are shuffled by random sort keys and then cut with
-            // Take(3). With two candidates, both are taken.
-            List<CharacterConfig> adsCharacter = _characterConfigHolder.CharactersConfigs.FindAll(obj3 => obj3.BaseStatus == CharacterStatus.Ads).FindAll(obj => _currentGameplayCycle.CycleCharactersConfig.IsNullOrEmpty() || _currentGameplayCycle.CycleCharactersConfig.Any(obj2 => obj2.Character == obj.Character) == false).OrderBy(obj4 => Random.Range(0f, 1f)).Take(3).ToList();
-            // One InApp character, filtered the same way as the free one.
-            CharacterConfig paidCharacter = _characterConfigHolder.CharactersConfigs.FindAll(obj3 => obj3.BaseStatus == CharacterStatus.InApp).FindAll(obj => _currentGameplayCycle.CycleCharactersConfig.IsNullOrEmpty() || _currentGameplayCycle.CycleCharactersConfig.Any(obj2 => obj2.Character == obj.Character) == false).GetRandomItem();
+            // Up to the configured number of characters of each status that are not in the current
+            // cycle. A status with fewer candidates gives what it has, possibly none.
+            List<CharacterConfig> freeCharacters = PickCharacters(CharacterStatus.Free, _freeCharactersCount);
+            List<CharacterConfig> adsCharacters = PickCharacters(CharacterStatus.Ads, _adsCharactersCount);
+            List<CharacterConfig> paidCharacters = PickCharacters(CharacterStatus.InApp, _inAppCharactersCount);
 
             List<CycleCharacterConfig> cycleConfig = new List<CycleCharacterConfig>();
-            // The order is fixed: free, then the ads characters, then paid. For example, two ads
-            // candidates give four entries.
-            cycleConfig.Add(new CycleCharacterConfig(freeCharacter.Character));
-            adsCharacter.ForEach(obj => cycleConfig.Add(new CycleCharacterConfig(obj.Character)));
-            cycleConfig.Add(new CycleCharacterConfig(paidCharacter.Character));
-
+            // The order is fixed: free, then the ads characters, then paid. For example, with the
+            // default counts, two ads candidates give four entries.
+            freeCharacters.ForEach(obj => cycleConfig.Add(new CycleCharacterConfig(obj.Character)));
+            adsCharacters.ForEach(obj => cycleConfig.Add(new CycleCharacterConfig(obj.Character)));
+            paidCharacters.ForEach(obj => cycleConfig.Add(new CycleCharacterConfig(obj.Character)));
+
+            if (cycleConfig.Count == 0)
+            {
+                // An empty cycle counts as complete at once; there is nothing left to draw from.
+                Debug.LogWarning("Generated gameplay cycle has no characters: no candidates left for the configured counts.");
+            }
 
             // A generated cycle is numbered 1, whatever number was requested.
             return new GameplayCycle(cycleConfig, 1);
@@ -150,6 +178,22 @@
         return cycle;
     }
 
+
+    /// <summary>
+    /// Draws up to <paramref name="count"/> characters of the given base status that are not in the
+    /// current cycle. When the current list is empty, every character of that status qualifies. The
+    /// candidates are shuffled by random sort keys and then cut with Take, so fewer candidates than
+    /// requested give a shorter list.
+    /// </summary>
+    private List<CharacterConfig> PickCharacters(CharacterStatus status, int count)
+    {
+        if (count <= 0)
+        {
+            return new List<CharacterConfig>();
+        }
+
+        return _characterConfigHolder.CharactersConfigs.FindAll(obj3 => obj3.BaseStatus == status).FindAll(obj => _currentGameplayCycle.CycleCharactersConfig.IsNullOrEmpty() || _currentGameplayCycle.CycleCharactersConfig.Any(obj2 => obj2.Character == obj.Character) == false).OrderBy(obj4 => Random.Range(0f, 1f)).Take(count).ToList();
+    }
 
     public void RefreshCycle()
     {
